When the scene is set up wrongly, face recording fails in confusing ways. With no audio clip, starting a recording shows the triggers and then throws every frame. A missing animator layer quietly changes where a cue plays. Both should report a clear error instead.

StartRecord clears both lists, sets started to true, shows the triggers and calls audio_src.Play() without checking anything. The clip length is what ends a recording, because Update compares the timer against audio_src.clip.length. If no clip is assigned, the first Update after StartRecord dereferences a null clip and throws a NullReferenceException. started stays true, so it throws again every frame. The triggers stay visible, the user can keep pressing them, and the session never stops. The cleanest place to catch this is StartRecord itself, before any state changes. It should log one error that names the missing clip and return. The old recording and the hidden triggers then stay as they were. PlayRecord can probably only be reached through btn_play, which is shown only after a recording has stopped, so I leave it alone.

PlayAnim looks up "Main Layer" for eyes and "Secondary Layer" for ears and mouth, then passes the result straight to face_animator.Play. GetLayerIndex returns -1 when the controller has no layer by that name. Play with layer -1 does not fail. It plays the first state with that name on any layer. So a renamed layer gives no message, and the cue may run on the wrong layer. I want the layer name chosen first and resolved once. If the lookup gives a negative index, an error should name both the layer and the cue, and that cue is skipped. A fallback to layer 0 would hide the problem just as the -1 does. Cues that match none of the names, such as "Jaw", still play on layer 0 with no lookup.

Here is one example. An "Eyes-1.25" cue on an animator without "Main Layer" currently calls Play("Eyes", -1). After the change it logs "MainController: face_animator has no layer "Main Layer" for cue "Eyes"." and plays nothing. This skip is a difference a caller would notice. In a second example, StartRecord with audio_src.clip set to null currently leads to an exception on every frame. After the change it logs a single error, and started stays false.

Tests should pin down three things. StartRecord without a clip leaves the triggers inactive. A missing layer produces the error and no play. "Jaw" still plays on layer 0.

@@ -80,6 +80,10 @@
 
 	public void StartRecord()
 	{
+		if (this.audio_src == null || this.audio_src.clip == null) {
+			Debug.LogError ("MainController: cannot start recording because audio_src has no audio clip; the clip length sets how long a recording lasts.");
+			return;
+		}
 		this.anim_record = new List<string>();
 		this.anim_temp = new List<string>();
 		this.timer = 0f;
@@ -131,16 +135,24 @@
 	private void PlayAnim(string anim_name)
 	{
 		int index = 0;
+		string layer_name = null;
 
 		// Eyes go to "Main Layer" and ears and mouth to "Secondary Layer"; any other name, such as
-		// "Jaw", plays on layer 0.
+		// "Jaw", plays on layer 0. A cue whose layer is missing from the animator is reported and skipped.
 		if (anim_name.ToLower().Contains ("eyes")) {
-			index = face_animator.GetLayerIndex ("Main Layer"); 
+			layer_name = "Main Layer";
 		} else if(anim_name.ToLower().Contains ("ears")) {
-			index = face_animator.GetLayerIndex ("Secondary Layer"); 
+			layer_name = "Secondary Layer";
 		} else if (anim_name.ToLower().Contains ("mouth")) {
-			index = face_animator.GetLayerIndex ("Secondary Layer"); 
-		} 
+			layer_name = "Secondary Layer";
+		}
+		if (layer_name != null) {
+			index = face_animator.GetLayerIndex (layer_name);
+			if (index < 0) {
+				Debug.LogError (string.Format ("MainController: face_animator has no layer \"{0}\" for cue \"{1}\".", layer_name, anim_name));
+				return;
+			}
+		}
 		face_animator.Play (anim_name, index);
 	}
 }
